When a test run breaks in the environment itself, the failure says almost nothing. If the server stand-in does not start, its output has been thrown away, so an unbuilt server looks the same as a taken port. If the app misses its landing page or sign-in fails, nobody learns which screen it was on. A second device that hangs is reported without its output and keeps running, as does a server that never answers.

Make these failures tell what the processes printed and what was on screen, and leave no process behind. Passing tests must get the same results as today.

The environment does three jobs that can fail before any test has checked anything: it starts the server stand-in, it brings the app to a known page, and it runs the launcher as a second device. Each one ends in an `Assert.True` with a short fixed sentence. That sentence names the step that failed but never the cause, and the evidence is gone by the time anyone reads it.

The server is the clearest case. `RunServer` redirects both streams, attaches an empty handler to the output and none to the errors, and begins reading them so that the pipes cannot fill up. That draining is necessary, but every line is lost. When the process exits early or the deadline passes, the assertion can only say that the server stand-in did not start.

Take a server that has not been built. The dotnet host prints that it cannot find the application and ends with a nonzero code. Under the present lines the loop sees `HasExited` and the message is exactly "the server stand-in did not start". Under the new lines the same text is followed by a colon, the statement that the server stand-in ended, its exit code, and the host's own complaint. The reader then knows to build the server instead of hunting for a port conflict.

There is a second fault in the same loop. When the deadline passes while the process is still alive, the assertion throws out of `RunServer` and nobody holds the process any more: `_server` is never assigned and the `ProcessExit` handler is never attached. The server outlives the test run and may keep its port. I therefore want `RunServer` to end what it started whenever it leaves by an exception.

The launcher has the same shape. In `OnAnotherDevice` its output is collected in a `StringBuilder`, yet if it does not end within four times `Timeout`, the message is only "the launcher did not end". The collected text is dropped. The `using` on the process releases the handle but does not kill the process, so a hung launcher stays around while its server is killed in the `finally`.

Both places need the same three things: keep the recent lines, describe the state, and kill on the way out. I could repeat that twice with local handlers, but the order of draining and describing is easy to get subtly wrong, so I put it into one small private nested class, `ChildProcess`. It takes a `ProcessStartInfo`, so each caller still decides its own arguments, working directory and whether input is redirected. Writing to a log file in the data folder would be another way, but then the failure would only point at a temporary folder, which is of little use on a build machine.

The server lives for the whole run, so keeping everything it prints would grow without need. `ChildProcess` keeps the last 40 lines of both streams together in a queue. The launcher is different, because its whole output is what `OnAnotherDevice` returns. For that reason the class hands every line on to an optional callback, and the caller goes on filling its own `StringBuilder`.

That result has a detail worth preserving. `Process` signals the end of a stream with a null line, and the present handler appends it too, which leaves one empty line at the end. If a session prints "a" and "b", the returned text today is those two lines and then an empty one. The callback receives the null as well, so the new lines return the same text. The dashboard and personal details tests read this output, and they should not notice anything.

The launcher's error stream is not redirected today, so it goes straight to the test process's own. To quote it in a failure I have to redirect it, and silently swallowing it on success would be a loss. The second callback therefore writes each error line on to `Console.Error`, leaving out the closing null. I do not turn a nonzero exit code into a failure, because sessions that end that way are accepted today and some test may rely on it.

Reading is asynchronous, so a process can have exited while its last lines are still on their way. `Describe` first calls the parameterless `WaitForExit` on an exited process, which waits for both streams to finish. It must do so before taking the lock on the queue, since the reading handlers take that same lock and would otherwise never complete. The timed wait for the launcher does the same draining, as the present code does with its two calls.

Writing the commands can fail too, if the launcher dies before it reads them. Today that surfaces as a bare broken pipe. It stays an `IOException`, with the original one inside, but its message now carries what the launcher printed. I do not swallow it and return the partial output, because a test would then fail later on a missing text, further from the cause.

For the app itself, the five assertions in `Start`, `Reset` and `SignIn` keep their conditions and sentences and go through a small `Check`. On failure it adds the outline of the screen on top and, if this process started the server, that server's last lines. The outline already exists as `Screen`, so nothing new is needed to draw it. If sign-in stalls on a web page, today's message is "not signed in"; the new one continues with the outline of that page.

Asking for the screen is itself risky at that moment. The app may have no activity yet, or its main thread may be stuck, and `AndroidHost.Run` probably waits for that thread. A diagnosis that throws or hangs would hide the failure it is meant to explain. So the outline is fetched in a task with a limit of five seconds, and both a refusal and an exception become a short remark in its place. All of this is evaluated only when the condition is false, so a passing run does not pay for it.

Disposing also replaces the two explicit kills, at process exit and in the `finally`. `Dispose` kills only a running process and tolerates one that is already disposed, as the present exit handler tolerates an `InvalidOperationException`. To pin this down, I would point the server at a missing file and expect the host's complaint in the message, and give the launcher a session that cannot finish and expect its commands, its last lines and no surviving process. A normal session should return its text unchanged, including the final empty line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,7 +28,7 @@
         public static readonly string ServerUrl = "http://localhost:" + (Environment.GetEnvironmentVariable("MIVELIA_PORT") ?? "5080");
         private static readonly object Gate = new object();
         private static bool _started;
-        private static Process _server;
+        private static ChildProcess _server;
 
         public static string DataFolder { get; } = Path.Combine(Path.GetTempPath(), "mivelia-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -50,10 +51,10 @@
                 StartServer();
                 Launcher.Device.Prepare(Manifest(DataFolder, ServerUrl));
                 AndroidHost.Launch(typeof(Main).Assembly);
-                Assert.True(AndroidHost.WaitFor(() => AndroidHost.TopActivity is LandingActivity, Timeout), "the app did not reach its landing page");
+                Check(AndroidHost.WaitFor(() => AndroidHost.TopActivity is LandingActivity, Timeout), "the app did not reach its landing page");
                 // Started: the landing page has loaded its news (the last of the start's downloads).
                 var landing = (LandingVM)AndroidHost.Run(() => AndroidHost.TopActivity.FormsPages().Single().BindingContext);
-                Assert.True(AndroidHost.WaitFor(() => landing.NewsArticles?.Count > 0 && landing.NewsArticles.All(n => n.NewsItem.ImageFileByteArray != null || n.NewsItem.ImageFilePath != null), Timeout), "no news on the landing page");
+                Check(AndroidHost.WaitFor(() => landing.NewsArticles?.Count > 0 && landing.NewsArticles.All(n => n.NewsItem.ImageFileByteArray != null || n.NewsItem.ImageFilePath != null), Timeout), "no news on the landing page");
                 AndroidHost.WaitForIdle(Timeout);
                 _started = true;
             }
@@ -82,7 +83,7 @@
                 PopupNavigation.Instance.PopAllAsync(false);
             });
             Open(typeof(LandingActivity), global::Android.Content.ActivityFlags.ClearTask);
-            Assert.True(AndroidHost.WaitFor(() => AndroidHost.Activities.Count == 1 && AndroidHost.TopActivity is LandingActivity, Timeout), "the app did not go back to its landing page");
+            Check(AndroidHost.WaitFor(() => AndroidHost.Activities.Count == 1 && AndroidHost.TopActivity is LandingActivity, Timeout), "the app did not go back to its landing page");
         }
 
         private static void Open(Type screen, global::Android.Content.ActivityFlags flags)
@@ -101,11 +102,11 @@
             // On the landing page its own button signs in before the dashboard opens; elsewhere the drawer's row.
             if (!AndroidHost.Run(() => Employment.Mobile.Base.Portable.AuthenticationController.IsAuthenticated))
                 Tap(AndroidHost.Run(() => AndroidHost.TopActivity is LandingActivity) ? "Sign in" : "Sign In");
-            Assert.True(AndroidHost.WaitFor(() => Employment.Mobile.Base.Portable.AuthenticationController.IsAuthenticated
+            Check(AndroidHost.WaitFor(() => Employment.Mobile.Base.Portable.AuthenticationController.IsAuthenticated
                 && !AndroidHost.Activities.Any(a => a is AuthWebPageActivity), Timeout), "not signed in");
             for (var i = 0; i < 10 && !AndroidHost.WaitFor(() => AndroidHost.TopActivity is JobSeekerDashboardActivity, TimeSpan.FromSeconds(1)); i++)
                 AndroidHost.PressBack();
-            Assert.True(AndroidHost.Run(() => AndroidHost.TopActivity is JobSeekerDashboardActivity), "not on the dashboard");
+            Check(AndroidHost.Run(() => AndroidHost.TopActivity is JobSeekerDashboardActivity), "not on the dashboard");
             AndroidHost.Settle(Timeout);
         }
 
@@ -120,6 +121,27 @@
 
         /// <summary>The outline of the screen on top (top dialog, popup or activity), as the launcher prints it.</summary>
         public static string Screen => AndroidHost.Run(() => AndroidHost.Describe(Finger.TopScreen));
+
+        /// <summary>Unless MET, fails with FAILURE, the screen on top and what our server stand-in printed last.</summary>
+        private static void Check(bool met, string failure)
+        {
+            Assert.True(met, met ? null : failure + "; on top:" + Environment.NewLine + ScreenOrReason()
+                + (_server == null ? "" : Environment.NewLine + _server.Describe()));
+        }
+
+        /// <summary>The outline of the screen on top or, where the app gives none, why: a failure is never hidden by another.</summary>
+        private static string ScreenOrReason()
+        {
+            try
+            {
+                var screen = System.Threading.Tasks.Task.Run(() => Screen);
+                return screen.Wait(TimeSpan.FromSeconds(5)) ? screen.Result : "(the app does not answer)";
+            }
+            catch (AggregateException e)
+            {
+                return "(no screen: " + e.GetBaseException().Message + ")";
+            }
+        }
 
         private static void Act(Func<string> action)
         {
@@ -143,28 +165,32 @@
             if (ServerAnswers(ServerUrl))
                 return;
             _server = RunServer(ServerUrl, "");
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { _server.Kill(); } catch (InvalidOperationException) { } };
-        }
-
-        /// <summary>Starts the server stand-in on URL (with OPTIONS) and waits until it answers.</summary>
-        private static Process RunServer(string url, string options)
-        {
-            var server = Process.Start(new ProcessStartInfo("dotnet", $"\"{ServerDll}\" --urls {url} {options}")
-            {
-                WorkingDirectory = Path.GetDirectoryName(ServerDll),
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => _server.Dispose();
+        }
+
+        /// <summary>Starts the server stand-in on URL (with OPTIONS) and waits until it answers; one that does not is ended again.</summary>
+        private static ChildProcess RunServer(string url, string options)
+        {
+            var server = new ChildProcess("the server stand-in", new ProcessStartInfo("dotnet", $"\"{ServerDll}\" --urls {url} {options}")
+            {
+                WorkingDirectory = Path.GetDirectoryName(ServerDll)
             });
-            server.OutputDataReceived += (s, e) => { };
-            server.BeginOutputReadLine();
-            server.BeginErrorReadLine();
-            var deadline = DateTime.Now + Timeout;
-            while (!ServerAnswers(url))
-            {
-                Assert.True(DateTime.Now < deadline && !server.HasExited, "the server stand-in did not start");
-                Thread.Sleep(200);
-            }
-            return server;
+            try
+            {
+                var deadline = DateTime.Now + Timeout;
+                while (!ServerAnswers(url))
+                {
+                    var starting = DateTime.Now < deadline && !server.HasExited;
+                    Assert.True(starting, starting ? null : "the server stand-in did not start: " + server.Describe());
+                    Thread.Sleep(200);
+                }
+                return server;
+            }
+            catch
+            {
+                server.Dispose();
+                throw;
+            }
         }
 
         /// <summary>The server stand-in built beside the tests.</summary>
@@ -186,29 +212,116 @@
             var url = "http://localhost:" + ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var manifest = Manifest(folder, url);
-            using var server = RunServer(url, "--user " + user);
+            var server = RunServer(url, "--user " + user);
             try
             {
                 var launcher = Path.Combine(AppContext.BaseDirectory, "Employment.Mobile.Launcher.dll");
                 return sessions.Select(commands =>
                 {
-                    using var device = Process.Start(new ProcessStartInfo("dotnet", $"\"{launcher}\" --data \"{folder}\" --manifest \"{manifest}\"")
+                    var output = new System.Text.StringBuilder();
+                    using var device = new ChildProcess("the launcher", new ProcessStartInfo("dotnet", $"\"{launcher}\" --data \"{folder}\" --manifest \"{manifest}\"")
                     {
-                        RedirectStandardInput = true,
-                        RedirectStandardOutput = true
-                    });
-                    var output = new System.Text.StringBuilder();
-                    device.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-                    device.BeginOutputReadLine();
-                    device.StandardInput.Write(commands + "\nquit\n");
-                    Assert.True(device.WaitForExit((int)Timeout.TotalMilliseconds * 4), "the launcher did not end");
-                    device.WaitForExit();
+                        RedirectStandardInput = true
+                    },
+                    line => { lock (output) output.AppendLine(line); },
+                    line => { if (line != null) Console.Error.WriteLine(line); });
+                    try
+                    {
+                        device.Input.Write(commands + "\nquit\n");
+                    }
+                    catch (IOException e)
+                    {
+                        throw new IOException("the launcher did not take its commands: " + device.Describe(), e);
+                    }
+                    var ended = device.WaitForExit(Timeout * 4);
+                    Assert.True(ended, ended ? null : $"the launcher did not end on \"{commands}\": " + device.Describe()
+                        + Environment.NewLine + server.Describe());
                     return output.ToString();
                 }).ToArray();
             }
             finally
             {
-                server.Kill();
+                server.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A program run beside the tests: the last lines it printed are kept for a failure to
+        /// show, and it is ended when disposed.
+        /// </summary>
+        private sealed class ChildProcess : IDisposable
+        {
+            private const int LastLines = 40;
+            private readonly string _name;
+            private readonly Process _process;
+            private readonly Queue<string> _last = new Queue<string>();
+
+            /// <summary>Starts the program, called NAME in failures; the callbacks get each line it prints, and null at the end.</summary>
+            public ChildProcess(string name, ProcessStartInfo start, Action<string> onOutput = null, Action<string> onError = null)
+            {
+                _name = name;
+                start.RedirectStandardOutput = true;
+                start.RedirectStandardError = true;
+                _process = new Process { StartInfo = start };
+                _process.OutputDataReceived += (s, e) => { Keep(e.Data); onOutput?.Invoke(e.Data); };
+                _process.ErrorDataReceived += (s, e) => { Keep(e.Data); onError?.Invoke(e.Data); };
+                _process.Start();
+                _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
+            }
+
+            public StreamWriter Input => _process.StandardInput;
+
+            public bool HasExited => _process.HasExited;
+
+            /// <summary>Whether the program ends within LIMIT; if so, all it printed has been read.</summary>
+            public bool WaitForExit(TimeSpan limit)
+            {
+                if (!_process.WaitForExit((int)limit.TotalMilliseconds))
+                    return false;
+                _process.WaitForExit();
+                return true;
+            }
+
+            /// <summary>Whether the program still runs, and the last lines it printed.</summary>
+            public string Describe()
+            {
+                var state = "still runs";
+                if (_process.HasExited)
+                {
+                    // Its last lines may still be on their way (not under the lock: Keep takes it).
+                    _process.WaitForExit();
+                    state = "ended with exit code " + _process.ExitCode;
+                }
+                lock (_last)
+                    return $"{_name} {state}; " + (_last.Count == 0 ? "it printed nothing"
+                        : "its last lines:" + Environment.NewLine + string.Join(Environment.NewLine, _last));
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!_process.HasExited)
+                        _process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Disposed already.
+                }
+                _process.Dispose();
+            }
+
+            private void Keep(string line)
+            {
+                if (line == null)
+                    return;
+                lock (_last)
+                {
+                    _last.Enqueue(line);
+                    if (_last.Count > LastLines)
+                        _last.Dequeue();
+                }
             }
         }
 
